When Frustration switches from wandering to its fury spin, it snaps to face the world's zero heading on the first spin frame, whatever direction it was walking. The snap is visible, and the first volley goes out in a fixed world direction rather than from where the enemy was looking. After a full turn it also ends up at the world's zero heading and snaps a second time when it resumes walking. The spin should start from the enemy's current facing and turn the configured amount from there, so that phase changes look continuous and a full turn brings it back to its original heading.

Right now `Fury` flips the state to `Shooting`, starts the repeating `Shoot` call and leaves the turning to `FuryRotate`. Each frame, `FuryRotate` moves `furyRotation` toward `totalFuryRotation` by `furySpeed * Time.deltaTime` and then writes `transform.eulerAngles = new Vector3(0f, furyRotation, 0f)`. `furyRotation` starts at zero and is reset to zero when the spin ends, so the value written is an absolute world yaw. It is not an amount turned relative to where the enemy was facing.

The cause of the problem is that assignment. While wandering, the enemy calls `transform.LookAt(randomTargetPosition)` on every frame it is away from that target, so its yaw can be anything. The first fury frame throws that heading away and replaces it with a few degrees of world yaw. Take the level setup, where `furySpeed` is 180 and `totalFuryRotation` is 360, and suppose the enemy was walking toward +X at yaw 90. With a 0.02 s frame, the first fury frame gives `furyRotation` 3.6 and the enemy jumps from 90 to 3.6, a visible 86.4 degree snap. `Shoot` is first invoked after 0.01 s, so the opening bullet can still leave along yaw 90 while the following ones come from a heading around zero. The spin then ends at yaw 360, which is world zero. On the next frame in `Wander`, `LookAt` swings the enemy straight back to yaw 90 toward the target it still holds. So there are two snaps in every cycle, and every spin sprays the same world-fixed pattern no matter which way the enemy faced.

What I want is for `furyRotation` to mean what the field name and the header comment suggest: the number of degrees turned so far in this spin. The heading is then that amount added to the yaw the enemy had when the spin began. That needs one new private field holding the starting yaw. `Fury` captures it from `transform.eulerAngles.y` at the moment the phase begins. `FuryRotate` writes `furyStartYaw + furyRotation` as the yaw instead of `furyRotation` alone.

I keep `furyRotation` as the progress counter and compare it against `totalFuryRotation` exactly as today. The end-of-phase check is the part that depends on `Mathf.MoveTowards` landing exactly on its target. If I instead tracked the absolute yaw and compared it to `start + total`, that invariant would still hold numerically. But it would mix the progress of the spin with the heading, and it would break down if someone later wrapped angles into 0..360. Tracking progress separately keeps the termination logic unchanged and puts the fix in one place, the value handed to the transform.

Another route the code suggests is to call `transform.Rotate` each frame by the step size. That also removes the snap, but it loses the exact end heading: the sum of per-frame steps is not guaranteed to equal `totalFuryRotation` once floats are involved, and the heading would drift a little over many cycles. Writing `start + progress` directly means the final frame lands on precisely `start + totalFuryRotation`, because `MoveTowards` delivers exactly `totalFuryRotation` on that frame.

With the new lines, the same example runs as follows. At the fury start `furyStartYaw` is 90. The first 0.02 s frame gives `furyRotation` 3.6 and a yaw of 93.6, so there is no jump and the first bullets leave roughly along the walking direction. After 2 s `furyRotation` reaches 360 and the yaw written is 450, which Unity treats the same as 90. The enemy is therefore still looking at its `randomTargetPosition` when the `else` branch puts it back into `Wandering`. `LookAt` on the next frame changes nothing visible. With a partial spin such as `totalFuryRotation` 180, the enemy ends facing away from its target and `LookAt` still turns it back. That is the existing wandering behaviour and not part of this fix.

There are a few edge cases. `transform.eulerAngles.y` comes back in the 0..360 range, and adding up to `totalFuryRotation` to it can give values above 360. Assigning such angles to `eulerAngles` is legal and Unity normalises them, so no manual wrapping is needed. A negative `totalFuryRotation` still works: `MoveTowards` walks `furyRotation` down toward the negative target and the yaw decreases from the start heading, which makes the spin go the other way. The x and z components are still written as zero, as before. That is harmless because `SelectRandomPoint` keeps the target at the enemy's own height, so `LookAt` never tilts it.

I also reset `furyRotation` to zero inside `Fury` itself, right where the starting yaw is captured, so every spin begins from a clean counter. The reset at the end of `FuryRotate` still stays. Having both means the start of a spin does not depend on the previous one having finished cleanly. The two values that define the spin are set together at the moment it begins.

Nothing visible to callers changes. `bulletsPerSec`, `furySpeed`, `wanderTime`, `totalFuryRotation`, `state` and `animController` keep their names, types and meanings. The level still configures a 360 degree spin at 180 degrees per second, and that still takes 2 s and fires at the same rate. The state transitions the existing tests assert, `Wandering` to `Shooting` and back, happen at exactly the same moments, because only the yaw value passed to the transform changes. The header comment currently says `FuryRotate` spins the enemy "to" `totalFuryRotation` degrees. That describes the old absolute behaviour, so I reword it to say the enemy turns through that many degrees starting from its current heading. The inline example in `FuryRotate` stays accurate but gains a note that the turn is relative to the starting facing.

A test should pin this down. Set the enemy's yaw to something other than zero, for example 90, before `Fury` fires, and advance one frame. The yaw should be 90 plus one frame's step, not the step alone. After the spin completes and the state has returned to `Wandering`, the yaw modulo 360 should equal the starting yaw for a 360 degree `totalFuryRotation`. A second case with the enemy starting at yaw zero should behave exactly as today, which guards against a regression in the common setup.

@@ -1,7 +1,8 @@
 /*
  * Enemy that cycles between two phases. It wanders toward random points inside the room bounds for
- * wanderTime seconds, then Fury starts shooting at bulletsPerSec while FuryRotate spins it to
- * totalFuryRotation degrees at furySpeed. When the spin ends, it resets and schedules the next
+ * wanderTime seconds, then Fury starts shooting at bulletsPerSec while FuryRotate spins it through
+ * totalFuryRotation degrees at furySpeed, starting from whatever heading it had when the spin
+ * began. When the spin ends, it resets and schedules the next
  * Fury, so the cycle repeats until death.
  */
 using UnityEngine;
@@ -17,7 +18,10 @@
 	public ParticleSystem deathParticle;
 	public float wanderTime;
 	public float totalFuryRotation;
+	// Degrees turned so far in the current spin, measured from furyStartYaw.
 	private float furyRotation;
+	// World yaw the enemy had when the current spin began.
+	private float furyStartYaw;
 	
 	protected override void StartAction()
 	{
@@ -87,6 +91,9 @@
 	private void Fury()
 	{
 		animController.SetBool("Attacking", true);
+		// Spin relative to the current heading so the enemy does not snap to world yaw 0.
+		furyStartYaw = transform.eulerAngles.y;
+		furyRotation = 0f;
 		state = FrustrationState.Shooting;
 		InvokeRepeating("Shoot",0.01f, 1f/bulletsPerSec);
 	}
@@ -96,11 +103,11 @@
 		if(furyRotation != totalFuryRotation)
 		{
 			// For example, totalFuryRotation 360 with furySpeed 180 gives one full turn in 2 s,
-			// firing the whole time. MoveTowards lands exactly on the target, so the equality
-			// check can end the phase.
+			// firing the whole time, and leaves the enemy facing where it started.
+			// MoveTowards lands exactly on the target, so the equality check can end the phase.
 			furyRotation = Mathf.MoveTowards(furyRotation, 
 			                                 totalFuryRotation, furySpeed * Time.deltaTime);
-			transform.eulerAngles = new Vector3(0f, furyRotation, 0f);
+			transform.eulerAngles = new Vector3(0f, furyStartYaw + furyRotation, 0f);
 		}
 		else
 		{
